The classification-plan filter mishandles criteria that are not really filled in. One entry without a code is enough to make an AND filter drop branches that satisfy every real criterion, and it also shows up in the filter label as a dangling "=value". A null entry makes the label fail outright.

Such entries should simply not count, for filtering or for the label. If nothing usable remains, the tree should come back untouched and the label should read "aucun filtre". Adding a null criterion should have no effect. Criteria with a code must behave as they do now, even when their value is empty.

The filter holds its criteria in a public array, criteres, and three places trust that array blindly: the label, the entry point that walks the top-level branches, and the test that decides whether a match count satisfies the mode. Each takes every slot as a real criterion. Nothing separates a criterion that names something from a slot that is null or has no sCode.

The AND case does the most damage. testNbCriteresValide compares the number of matches with Enumerable.Count(criteres), the raw length of the array. A criterion matches a node when its sCode equals the code of the node's oCritarbo and its sValeur equals the node's sLibelle, so an entry without a code has nothing to match in a normal plan. It still raises the total, which puts the required count out of reach.

Take AND mode with two entries: NATURE=ACHAT, and a second one whose sCode is null and whose sValeur is "x". A path containing the NATURE node labelled ACHAT reaches a count of 1. The present test asks whether 1 equals 2, and the branch is dropped although it meets the only criterion that means anything. With unusable entries left out of the total, the test asks whether 1 equals 1 and the branch is kept.

The label has the same weakness. calculLibelle appends critere.sCode, an equals sign and critere.sValeur for each entry. In OR mode the same pair gives "NATURE=ACHAT OU =x" today, which tells the user about a filter that makes no sense. The wanted text is "NATURE=ACHAT". With a null slot in the array, reading critere.sCode throws a NullReferenceException, so no label comes out at all. The walk down the branches probably fails in the same way when it reads the null entry.

One could validate only in ajouteCritere and keep the array clean from there. That is not sufficient, because the field is public and the rest of the program does use it directly: the proxy assigns an empty array to criteres and builds its own list from the array when it adds a criterion. Anything that enters by that route never meets a check placed in ajouteCritere. The rule therefore has to apply when the criteria are read.

I want a single definition of usable, so that the label, the walk and the AND total cannot drift apart. A small predicate, estExploitable, says that the entry exists and its sCode is neither null nor empty. A second helper, criteresExploitables, returns the entries that pass, in their original order and in a new list. The label and filtreArborescence work from that list, while testNbCriteresValide counts the field with the same predicate.

I deliberately leave sValeur out of the rule. A criterion with a code and an empty value can be a sensible request, namely the nodes of that code whose label is empty, and the current comparison supports it. Treating it as incomplete would quietly widen a filter that works today. For NATURE with an empty value the label therefore stays "NATURE=", and in AND mode the entry still counts towards the total.

An array that holds only unusable entries needs a decision. At present its length is above zero, so filtreArborescence goes ahead and filters, and in an ordinary plan no branch reaches a valid count, so the user loses the whole tree. I treat this as the absence of a filter: the condition becomes exploitables.Count > 0, the root is returned untouched, and the label says "aucun filtre". That is already the rule for an array with no criteria, so it adds no new outcome.

There is one narrow difference in results besides that. Since the comparison is plain equality, a criterion with a null code could today match a node whose own code is null, provided the labels agree as well. That stops, because the criterion is ignored before any comparison. I accept it: a criterion that names no code is not a meaningful selection, and the coincidence is not something a caller would sensibly build on.

For ajouteCritere I refuse less than the predicate would allow. A null argument can never become useful, so the method returns at once and leaves the array alone. An object with an empty sCode is different, because its fields are public and a caller may add it first and fill it in afterwards. Dropping it at that point would lose a valid criterion without a word. It is stored, ignored while it has no code, and taken into account as soon as it has one.

Throwing an ArgumentNullException on null was the other possibility. I prefer to ignore it, since the same null reaching the array directly is ignored too, and two answers to one input would be harder to explain. For the same reason I do not clean the criteres field while reading it. Producing a label or filtering a tree should not rewrite what the caller stored, particularly when an entry may still be completed.

Each top-level branch must keep receiving its own copy of the list, because nbBranchesDansCritere removes matched entries from what it is given. Passing the shared filtered list would let a match in one branch remove the criterion for the next. So the call still builds a new List<Critere>, now from exploitables. The AND total must not come from that shrinking copy either, which is why testNbCriteresValide goes on reading the field. The extra work is one pass over the criteria per AND test, and I expect those arrays to be short.

The tests should pin the AND pair above with its branch kept, and the same pair in OR mode with the label "NATURE=ACHAT". They should also cover an array made only of a null and a code-less entry, expecting the same fils array on the root and "aucun filtre". Two more are worth having: a criterion with an empty value that still selects an empty-labelled node, and a criterion added without a code, completed later, that then takes effect.

One neighbouring point remains to be checked. Another class in the program returns true as soon as criteres has more than zero entries, probably to say that a plan filter is set. It will still do so for an array of unusable entries, while this class now treats that array as no filter. Its result is unchanged and the tree simply comes back whole, so I leave it alone here.

@@ -4,6 +4,9 @@
  * BRIDATOGedRacine recursively, counts how many criteria match along the path, and keeps the
  * branches whose count satisfies the mode. It rewrites the fils arrays of the tree it receives in
  * place. Criteria are added one at a time through ajouteCritere, and the mode defaults to MODE_OR.
+ * Entries of criteres that are null or carry no sCode are ignored: they never match a branch, do
+ * not count towards the AND total and do not appear in the label. When only such entries are
+ * present, the filter behaves as if it had no criteria.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,9 @@
 
         /// <summary>
         /// A criterion matches a node when sCode equals the code of the node's oCritarbo and
-        /// sValeur equals the node's sLibelle.
+        /// sValeur equals the node's sLibelle. A criterion without sCode designates nothing and is
+        /// ignored by the filter. An empty sValeur remains usable: it targets the nodes whose
+        /// sLibelle is empty.
         /// </summary>
         [Serializable]
         public class Critere
@@ -34,19 +39,26 @@
 
         public MODECRITERE mode;
 
+        /// <summary>
+        /// Can be assigned directly, without going through ajouteCritere. It may therefore hold
+        /// unusable entries, which are skipped when the criteria are read and never removed from
+        /// the array.
+        /// </summary>
         public Critere[] criteres;
 
         /// <summary>
-        /// Joins the criteria as "code=value" with " ET " in AND mode or " OU " otherwise, then
-        /// trims the last four-character separator; for example, two criteria in AND mode give "A=1
-        /// ET B=2".
+        /// Joins the usable criteria as "code=value" with " ET " in AND mode or " OU " otherwise,
+        /// then trims the last four-character separator; for example, two criteria in AND mode give
+        /// "A=1 ET B=2". Unusable entries are left out, and the label is "aucun filtre" when no
+        /// usable criterion remains.
         /// </summary>
         internal string calculLibelle()
         {
-            if (criteres != null && Enumerable.Count(criteres) > 0)
+            List<Critere> exploitables = criteresExploitables();
+            if (exploitables.Count > 0)
             {
                 string libelle = "";
-                foreach (Critere critere in criteres)
+                foreach (Critere critere in exploitables)
                 {
                     libelle = libelle + critere.sCode + "=" + critere.sValeur;
                     if (mode == MODECRITERE.MODE_AND)
@@ -69,19 +81,50 @@
         }
 
         /// <summary>
-        /// Without criteria the root comes back untouched. Each top-level branch gets a fresh copy
-        /// of the criteria list, because nbBranchesDansCritere removes matched entries from the
-        /// list it receives.
+        /// A criterion is usable when it exists and carries a sCode. sValeur is deliberately not
+        /// tested, since an empty value can target the nodes whose sLibelle is empty.
+        /// </summary>
+        private static bool estExploitable(Critere critere)
+        {
+            return critere != null && !string.IsNullOrEmpty(critere.sCode);
+        }
+
+        /// <summary>
+        /// Returns the usable criteria in a new list, in the order of the criteres field. The list
+        /// is empty when the field is null or holds only unusable entries.
+        /// </summary>
+        private List<Critere> criteresExploitables()
+        {
+            List<Critere> exploitables = new List<Critere>();
+            if (criteres == null)
+            {
+                return exploitables;
+            }
+            foreach (Critere critere in criteres)
+            {
+                if (estExploitable(critere))
+                {
+                    exploitables.Add(critere);
+                }
+            }
+            return exploitables;
+        }
+
+        /// <summary>
+        /// Without usable criteria the root comes back untouched. Each top-level branch gets a
+        /// fresh copy of the usable criteria, because nbBranchesDansCritere removes matched entries
+        /// from the list it receives.
         /// </summary>
         internal BRIDATOGedRacine filtreArborescence(BRIDATOGedRacine racine)
         {
-            if (criteres != null && criteres.Length > 0)
+            List<Critere> exploitables = criteresExploitables();
+            if (exploitables.Count > 0)
             {
                 List<BRIDATOEnrArboged> list = new List<BRIDATOEnrArboged>();
                 BRIDATOEnrArboged[] fils = racine.fils;
                 foreach (BRIDATOEnrArboged pItemBranche in fils)
                 {
-                    int iNbCritereOk = nbBranchesDansCritere(pItemBranche, new List<Critere>(criteres));
+                    int iNbCritereOk = nbBranchesDansCritere(pItemBranche, new List<Critere>(exploitables));
                     if (testNbCriteresValide(iNbCritereOk))
                     {
                         list.Add(pItemBranche);
@@ -134,8 +177,9 @@
         }
 
         /// <summary>
-        /// In AND mode the count is compared with the total number of criteria in the field, not
-        /// with the shrinking copy passed down during recursion.
+        /// In AND mode the count is compared with the number of usable criteria in the field, not
+        /// with the shrinking copy passed down during recursion. Unusable entries are never
+        /// matched, so including them in the total would make every branch fail.
         /// </summary>
         private bool testNbCriteresValide(int iNbCritereOk)
         {
@@ -143,7 +187,7 @@
             {
                 return true;
             }
-            if (mode == MODECRITERE.MODE_AND && iNbCritereOk == Enumerable.Count(criteres))
+            if (mode == MODECRITERE.MODE_AND && iNbCritereOk == Enumerable.Count(criteres, estExploitable))
             {
                 return true;
             }
@@ -152,10 +196,16 @@
 
         /// <summary>
         /// Rebuilds the array with the new criterion appended at the end; duplicates are not
-        /// checked.
+        /// checked. A null criterion is ignored and leaves the array as it is. A criterion without
+        /// sCode is accepted, because its fields can still be filled in afterwards; until then the
+        /// filter does not take it into account.
         /// </summary>
         internal void ajouteCritere(Critere critarbo)
         {
+            if (critarbo == null)
+            {
+                return;
+            }
             if (criteres == null)
             {
                 criteres = new Critere[0];
